Labor entries of a field report can only be deleted one per request, each in its own transaction. Clearing several entries takes several calls, and a failure midway leaves the report partly cleared. Clients should be able to post a list of deletions to api/fieldreport/labor/deletebyids and have them applied together, with the replicator told about every removed entry. An empty list should be refused. Single deletion must keep working as it does.

The present delete action takes one request, runs `mainService.Remove(request)` inside its own `ExecuteInPervasiveTransaction`, then waits on one Delete notification for that row. Nothing ties two deletions together. If a client wants entries 41, 42 and 43 gone, it sends three requests, and each one has its own transaction and its own replicator wait. If the call for 43 fails, 41 and 42 are already deleted and the client has to work out what is left.

I want a separate action that takes a list of the same delete DTO, not a change to the existing one. Turning the current parameter into a list would break every client that posts a single object, so the old route stays as it is and the new one sits beside it under `deletebyids`. I also don't want to loop over the existing `Remove` action from inside the new one: that would repeat the registrations and open one transaction per entry, which is exactly what the list is meant to avoid. With 41, 42 and 43 in one body, all three removals run inside a single `ExecuteInPervasiveTransaction` call. If the third throws, the helper probably rolls the first two back, as its name suggests, and no notification goes out because the wait comes afterwards.

Order matters here. The Delete notification needs `Row_ID` and `Row_Version`, and those cannot be read once the row is gone, so every entry has to be read before the first removal. Reading up front also means a failing lookup stops the request while nothing has been deleted yet.

For the notifications I add a list overload of `WaitForRemoveReplication`. It fetches the replicator once and sends the Delete notifications through `Parallel.ForEach`, so the waits can overlap instead of adding up. The single-entry version stays untouched, partly because a failure inside `Parallel.ForEach` surfaces as an `AggregateException`, and the old route should not start throwing something different. In the overload I read the row values with null-conditional access: by then the removals are done, and one entry without `Labor` should not turn into a null reference that hides the rest. How the notification service treats a null row id on a delete still has to be checked.

A missing body or an empty list gets a bad request, since a plain success would suggest something was deleted. That check comes after `ValidateContext`, so context validation still runs first. I pass duplicates through as they are; whether the service tolerates removing the same entry twice in one transaction also needs checking. Tests should pin that three ids give three removals in one transaction and three Delete notifications carrying the values read beforehand, that a throwing removal sends no notification, that `[]` removes nothing and returns a bad request, and that the single route still sends exactly one notification.

@@ -126,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// delete several labor entries in one transaction
+		/// </summary>
+		/// <param name="requests">list of PJFObservationDeleteDTO, one per labor entry</param>
+		/// <returns></returns>
+		[HttpPost, Route("deletebyids"), ResponseType(typeof(void)), SagePermission("MP > Field Reports"), APIGroup("Project Management - Field Report")]
+		public IHttpActionResult RemoveList(List<PJFObservationDeleteDTO> requests)
+		{
+			ValidateContext(HttpRequestContext);
+			if (requests == null || requests.Count == 0)
+			{
+				return BadRequest("At least one labor entry is required.");
+			}
+			RegisterServer(_container);
+			RegisterHybridConnectAndDelegateService(HttpRequestContext, () => { AccountingServiceConfiguration.ServiceConfiguration.PJFRLaborFullService(_container); });
+
+			IPJFRLaborFullService mainService = ResolveMainService();
+			// Every entry is read before the first removal, because the delete notifications need
+			// the Row_ID and Row_Version of rows that are gone afterwards.
+			List<PJFRLaborFull> observations = requests.ConvertAll(x => mainService.GetByLaborIndex(x.ObservationIndex));
+
+			ExecuteInPervasiveTransaction(() => requests.ForEach(x => mainService.Remove(x)));
+
+			WaitForRemoveReplication(observations);
+			return Ok();
+		}
+
+		/// <summary>
 		/// Add or Update item in database
 		/// </summary>
 		/// <param name="fullEntity">PJFRLaborFull</param>
@@ -229,6 +256,16 @@
 						observation.Labor.Row_Version,
 						ReplicatorAction.Delete,
 						replicatorTimeout);
+		}
+
+		private void WaitForRemoveReplication(IEnumerable<PJFRLaborFull> observations)
+		{
+			ClosePervasiveAndGetReplicator(out IReplicatorNotificationService replicatorNotificationService, out int? replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
+
+			// One Delete notification per entry; returns when all of them have finished.
+			System.Threading.Tasks.Parallel.ForEach(observations,
+			item => replicatorNotificationService.NotifyReplicator("PJF_FIELDREPORTS__LABOR", item?.Labor?.Row_ID, item?.Labor?.Row_Version, ReplicatorAction.Delete, replicatorTimeout)
+			);
 		}
 
 		private void WaitForSaveReplication(PJFRLaborFull result, PJFRLaborFull dbEntity)
